The financial table builds its year columns from the raw year strings in the data, with no cleanup. If one table reports "2023" and another reports "2023 " with stray whitespace, the grid shows two separate 2023 columns, and each row has a value in only one of them. The columns are also sorted as plain text rather than as years, so a malformed or non-numeric year can end up left of the newest year. Each calendar year should get exactly one column, every table's figure should appear in it, and the columns should run from the newest year to the oldest.

Today DisplayFinancialsDataTable collects every year across all tables. It drops blank values, calls Distinct with the default comparer and sorts with OrderByDescending(y => y). The year strings are used exactly as the data delivers them, and the same raw strings later serve as column headers, as binding keys and in the per-row lookup, which compares d.Year == year. Two years are therefore the same only when they match character for character. Nothing trims them, even though blank years are already treated as noise.

For example, table A has an entry with Year "2023" and table B has one with Year "2023 ". The current code keeps both strings as distinct years, so there are two column headers that look like 2023. Under the text ordering, "2023 " sorts after "2023", so the descending order puts it first. Table A's row then shows "-" in the "2023 " column and its value in the "2023" column, and table B's row shows the reverse. A reader sees each year split across two columns. The column whose key carries whitespace may also fall back to "-" for every row, because the WPF indexer path probably does not keep the trailing space of the key. With the change, both entries normalise to "2023", only one column exists, and both rows show their figure in it.

The fix is a small private helper that turns a raw year into its canonical form: null for null or whitespace, otherwise the trimmed string. The helper is used in two places, the years query and the per-row lookup. Using it in both places keeps the column keys and the matching consistent. If only the columns were normalised, the lookup would no longer find entries like "2023 ", and every such cell would turn into "-". The existing blank filter is replaced by checking for a null result from the helper, and Distinct gets an explicit ordinal comparer, so the comparison does not depend on the culture.

For the order, the desired layout is newest year on the left. I sort first by the parsed integer value, using int.TryParse with the invariant culture. Strings that do not parse get int.MinValue, so they go to the far right. A second ordinal sort in descending order keeps the result deterministic among those. For four-digit years this gives the same order as today. With years "2023" and "n/a", the culture text sort puts "n/a" first because letters sort after digits. The new order gives "2023" first and "n/a" last. This needs System.Globalization for NumberStyles and CultureInfo.

I considered trimming only at display time, or making the row dictionary case-insensitive and whitespace-insensitive. Neither merges the duplicate columns, because those come from the Distinct over raw strings. Normalising once at the source is the smaller and clearer change. I also do not strip other characters, such as a trailing period, because nothing in the current lines shows that such variants occur. Only whitespace is treated as noise here, the same way the code already treats blank years.

Edge cases: a table whose Data is null still contributes nothing. Years that are entirely whitespace are still dropped, as before. Several entries in one table that normalise to the same year still resolve to the first one, so the comment about duplicates stays true. The guard that skips empty years inside the row loop becomes redundant, since no blank year can reach it now, but it does no harm and I leave it. Column headers now show the trimmed year. The FallbackValue and TargetNullValue behaviour for separator rows and missing entries does not change.

What callers notice: only the grid layout changes. There are fewer duplicate columns, and non-numeric years move to the right edge. The constructor signature that other windows use to open this view is untouched, and so is the order of rows in the table.

A test should give two tables, one with Year "2023" and one with Year " 2023 ". It should assert that exactly one year column is created and that both rows have a formatted value under the "2023" key. A second case should mix "2021", "2023" and a non-numeric year, and assert the column order 2023, 2021, then the non-numeric year.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -88,6 +89,20 @@
         private static string? FirstNonEmpty(params string?[] values)
         {
             return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Canonical form of a financial year key: null for a blank value, otherwise the value
+        /// with surrounding whitespace removed, so "2023" and " 2023 " share one column.
+        /// </summary>
+        private static string? NormalizeYear(string? year)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return null;
+            }
+
+            return year.Trim();
         }
 
 		private void DisplayFinancialsDataTable()
@@ -154,8 +169,16 @@
 				{ "Osztalék", "Osztalék" }
 			};
 
-			// Get unique years across all tables
-			var years = (_financialsData ?? []).SelectMany(f => f.Data ?? []).Select(d => d.Year).Where(y => !string.IsNullOrWhiteSpace(y)).Distinct().OrderByDescending(y => y).ToList();
+			// Get unique normalised years across all tables, newest first; values that are not
+			// numeric years go to the end
+			var years = (_financialsData ?? [])
+				.SelectMany(f => f.Data ?? [])
+				.Select(d => NormalizeYear(d.Year))
+				.Where(y => y != null)
+				.Distinct(StringComparer.Ordinal)
+				.OrderByDescending(y => int.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : int.MinValue)
+				.ThenByDescending(y => y, StringComparer.Ordinal)
+				.ToList();
 
 			// Populate the DataGrid
 			FinancialsDataGrid.Columns.Clear();
@@ -230,8 +253,9 @@
 					foreach (var year in years)
 					{
 						if (string.IsNullOrEmpty(year)) continue;
-						// If several entries share a year, only the first is shown.
-						var yearData = (financialTable.Data ?? []).FirstOrDefault(d => d.Year == year);
+						// Entries are matched on the normalised year; if several entries share a
+						// year, only the first is shown.
+						var yearData = (financialTable.Data ?? []).FirstOrDefault(d => string.Equals(NormalizeYear(d.Year), year, StringComparison.Ordinal));
 						if (yearData != null)
 						{
 							if (yearData.Value == null)
